The seated palm tests only ever build a left arm, so nothing checks that a right hand comes to rest on a surface. The no-surface test does call the contact for side 1, but there is no right arm there to move, so that check says very little. Please cover both sides equally: a right hand should be held to the same settling and resting-height checks as the left, and left alone when there is no surface. Also pin down that a side without an arm reports no contact and disturbs nothing, even above a surface.

The builder in this test class makes one arm and always the same one. Every bone is named with the suffix "_L", and the x it is given goes straight into the position, so the shoulder sits at x .2. The only test with a real surface calls Apply with 0 and reads activation[0]. Whatever SeatedPalmContact does for side 1 when there is a hand to lower is therefore never exercised by that test.

The other test looks as if it covers the right side, because it also calls Apply with 1 and expects false. But the height function there returns negative infinity and the arm is a left one, so false can come from either cause: no surface, or no right hand. A right side that never found its bones at all would pass. That is the gap I want to close first, since a mirrored limb is a natural place for a sign or an index to go wrong.

I give Arm a side, 0 for left and 1 for right, and derive a factor from it that is 1 or -1. Left and right then share the same measurements, and only x is mirrored. The alternative is a second builder with its own numbers for the right arm, but then two sets of coordinates could drift apart, and a failure on one side might only mean the two fixtures differ. I also considered putting both arms in one mesh. That would need the bone weights and bone array to be laid out per arm, which is more machinery than the question requires.

Concretely, the bone called Shoulder with x .2 is today always joint_Shoulder_L at x .2. With side 0 it stays exactly that. With side 1 it becomes joint_Shoulder_R at x -.2, with the same y and z. The palm follows the same rule: the vertex for i equal to 0 has x .17 and the one for i equal to 2 has x .23, and on the right they become -.17 and -.23. Bone and skin have to be mirrored together, otherwise the palm would hang some forty centimetres from its hand.

The suffix "_R" is an inference from "_L", and so is the meaning of the first argument of Apply. That the argument selects an arm fits well with activation[0] being read after Apply with 0. Still, the way SeatedPalmContact looks up its bones has to be checked against both assumptions before I trust a failure on the right. If it expects another name, the fixture is what needs to give way, not the assertions.

Mirroring has one less obvious consequence: it turns triangles over. For a equal to 0 the present indices are 0, 1, 3 and 1, 4, 3. With x negated and the same order, the face normals would point the opposite way from the left palm's. For the right arm I therefore list 0, 3, 1 and 1, 3, 4, which swaps two corners in each triangle and restores the direction. I do not know whether the contact code looks at winding, but a fixture that is a true mirror image should not leave that open. Both layers get the same treatment, as they share one winding today.

The resting test becomes a theory over the two sides, and every index that was 0 becomes the side. All its limits stay: activation must not fall between frames, the first value must lie from .01 to .2, the last must be above .99, and the hand bone must end from .0115 to .0145 above the surface at .48. None of these depends on x, so holding the right hand to the same numbers is fair. For side 0 the test asks exactly what it asks now. For side 1 it asks it of a real right hand, reading activation[1], which presumably exists because activation is an array with one entry per side.

The test without a surface also becomes a theory, but its two Apply calls stay as they are. In the left case they repeat today's check. In the right case the call with 1 meets an arm that does exist, so false then really means that no surface was found, and the comparison of rotations shows that the right arm stays as posed. The call with 0 takes over the role of the side without an arm.

That leaves the second cause to be pinned on its own. I add a case where the surface is at .48, the arm is on one side, and Apply is called for the other. There is something to rest on but no hand on that side, so the result should be false and every rotation should equal the pose. Today this combination is never tried: the missing right side is only asked about when the surface is missing as well. I expect this to hold, because a side with no bones has nothing to place, but it is an inference about the component. The case also catches a mix-up of sides, since an implementation that moved the one arm present regardless of the argument would change its rotations and fail.

One frame is enough for that last case. The resting test requires true from the very first frame and an activation of at least .01 by then, so a call that wrongly reached the arm should already report contact. I keep the exact comparison of rotations instead of a tolerance, matching the no-surface test. The description at the top of the file speaks of a left arm and two tests, so it has to change along with this.

@@ -1,8 +1,9 @@
 /*
- * Builds a small left arm with a skinned palm above a made-up height function and checks
- * SeatedPalmContact against it. One test lowers the hand onto a flat surface over two seconds of
- * frames and reads the private activation array by reflection. The other checks that with no
- * surface the arm stays exactly as posed.
+ * Builds a small left or right arm with a skinned palm above a made-up height function and checks
+ * SeatedPalmContact against it, once for each side. One test lowers the hand onto a flat surface
+ * over two seconds of frames and reads the private activation array by reflection. Another checks
+ * that with no surface the arm stays exactly as posed, and the last that a side without an arm
+ * reports no contact and moves nothing, even above a surface.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
 
 public class SeatedPalmContactTests
 {
-    // A left arm with a flat palm at y .5 facing down: 1.2 cm thick below the hand bone, 1.5 above.
-    static (SeatedPalmContact, Transform[]) Arm(Func<Vector3, float, float> height)
+    // An arm on the given side, 0 left and 1 right, with a flat palm at y .5 facing down: 1.2 cm
+    // thick below the hand bone, 1.5 above. The right arm mirrors the left one in x.
+    static (SeatedPalmContact, Transform[]) Arm(int side, Func<Vector3, float, float> height)
     {
+        var mirror = side == 0 ? 1 : -1;
         Transform parent = null;
         Transform Bone(string name, float x, float y, float z)
         {
-            var bone = new GameObject("joint_" + name + "_L").transform;
+            var bone = new GameObject("joint_" + name + (side == 0 ? "_L" : "_R")).transform;
             bone.SetParent(parent, false);
-            bone.position = new Vector3(x, y, z);
+            bone.position = new Vector3(x * mirror, y, z);
             return bone;
         }
         var shoulder = parent = Bone("Shoulder", .2f, 1, 0);
@@ -36,24 +39,30 @@
         // Two 3 × 3 vertex grids, 3 cm apart in x and 4 cm in z, form the lower and upper faces of
         // the palm.
         foreach (var y in new[] { .488f, .515f })
-            for (var i = 0; i < 9; i++) vertices.Add(new Vector3(.17f + i % 3 * .03f, y, .3f + i / 3 * .04f));
+            for (var i = 0; i < 9; i++) vertices.Add(new Vector3((.17f + i % 3 * .03f) * mirror, y, .3f + i / 3 * .04f));
         for (var layer = 0; layer < 18; layer += 9)
             for (var quad = 0; quad < 4; quad++)
             {
                 // a is the corner of one of the grid's four quads (0, 1, 3 or 4 within the layer),
                 // and each quad is split into two triangles.
                 var a = layer + quad % 2 + quad / 2 * 3;
-                triangles.AddRange(new[] { a, a + 1, a + 3, a + 1, a + 4, a + 3 });
+                // Mirroring turns a triangle over, so the right palm swaps two corners of each to
+                // keep it facing the same way as the left.
+                triangles.AddRange(side == 0
+                    ? new[] { a, a + 1, a + 3, a + 1, a + 4, a + 3 }
+                    : new[] { a, a + 3, a + 1, a + 1, a + 3, a + 4 });
             }
         var mesh = new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray(), bindposes = Array.ConvertAll(bones, b => b.worldToLocalMatrix),
             boneWeights = vertices.ConvertAll(_ => new BoneWeight { boneIndex0 = 2, weight0 = 1 }).ToArray() };
         return (new SeatedPalmContact(bones, mesh, null, height), bones);
     }
 
-    [Fact]
-    public void SeatedHandRestsOnSurface()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SeatedHandRestsOnSurface(int side)
     {
-        var (contact, bones) = Arm((p, r) => .48f);
+        var (contact, bones) = Arm(side, (p, r) => .48f);
         var pose = Array.ConvertAll(bones, b => b.localRotation);
         var reference = new GameObject("reference").transform;
         var activation = (float[])typeof(SeatedPalmContact).GetField("activation", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(contact);
@@ -62,25 +71,27 @@
         {
             // The animation poses the arm afresh every frame.
             for (var i = 0; i < bones.Length; i++) bones[i].localRotation = pose[i];
-            var last = activation[0];
-            Assert.True(contact.Apply(0, reference, 1, 1 / 60f, 0));
-            // activation[0] must never fall between frames.
-            Assert.True(activation[0] >= last);
-            if (frame == 0) first = activation[0];
+            var last = activation[side];
+            Assert.True(contact.Apply(side, reference, 1, 1 / 60f, 0));
+            // The side's activation must never fall between frames.
+            Assert.True(activation[side] >= last);
+            if (frame == 0) first = activation[side];
         }
         // Activation ramps up over the two seconds: small on the first frame, nearly full by the
         // end.
         Assert.InRange(first, .01f, .2f);
-        Assert.True(activation[0] > .99f);
+        Assert.True(activation[side] > .99f);
         // The surface is at .48, so the hand bone ends roughly the palm's 1.2 cm underside above
         // it.
         Assert.InRange(bones[2].position.y - .48f, .0115f, .0145f);
     }
 
-    [Fact]
-    public void HandWithoutSurfaceIsLeftAlone()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HandWithoutSurfaceIsLeftAlone(int side)
     {
-        var (contact, bones) = Arm((p, r) => float.NegativeInfinity);
+        var (contact, bones) = Arm(side, (p, r) => float.NegativeInfinity);
         var pose = Array.ConvertAll(bones, b => b.localRotation);
         var reference = new GameObject("reference").transform;
         // A height of negative infinity means no surface, so Apply reports false and leaves every
@@ -89,4 +100,18 @@
         Assert.False(contact.Apply(1, reference, 1, 1 / 60f, 0));
         Assert.Equal(pose, Array.ConvertAll(bones, b => b.localRotation));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SideWithoutArmMovesNothing(int side)
+    {
+        var (contact, bones) = Arm(side, (p, r) => .48f);
+        var pose = Array.ConvertAll(bones, b => b.localRotation);
+        var reference = new GameObject("reference").transform;
+        // There is a surface to rest on, but the other side has no hand, and the arm that does
+        // exist must not move in its place.
+        Assert.False(contact.Apply(1 - side, reference, 1, 1 / 60f, 0));
+        Assert.Equal(pose, Array.ConvertAll(bones, b => b.localRotation));
+    }
 }
